The CD client can start playback at a chosen track, but it always plays on to the end of the disc. There is no way to ask it to play just one track and then stop, which is what a "play this track" action in the player usually means. This option is needed. It must also survive a pause: pausing and then resuming must still stop at the end of that track, not carry on through the rest of the disc. The existing play calls must behave exactly as they do now.

Every playback command goes through Send. It opens the drive under the fixed alias, sets the time format to tmsf and substitutes the alias into the command. playGUI(track, drive) sends "play {0} from " plus the track. In tmsf format MCI reads that as a starting track with no end, so playback runs from that track to the last track on the disc. resumeGUI sends a bare "play {0}", which the cdaudio driver treats as "continue from the current position to the end of the media". Nothing in the class lets a caller bound playback at the end of a track.

MCI supports this directly with a "to" clause. In tmsf format, "play alias from 3 to 4" starts at the beginning of track 3 and stops at the beginning of track 4. Playing one track is therefore just a matter of naming the next track as the end point. The one awkward case is the last track, because there is no next track to name. For that track, playing "from N" with no end already stops at the end of the disc, which is the end of that track.

To know whether a track is the last one, I need the track count. The class already has totalTracks(drive). It asks "media present" first and returns "0" when there is no disc, otherwise the driver's "number of tracks" answer. I parse that with int.TryParse and the invariant culture. If the parse fails, total stays 0, which sends the call down the plain "from N" path. With no disc in the drive, MCI fails that play just as it fails today, so this adds no new error path for the empty drive. Both parses need CultureInfo and NumberStyles, so System.Globalization has to be imported.

The requested track also has to be parsed so I can compute the end. Today a non-numeric track string simply reaches MCI and makes it throw. In the new single-track path I cannot build "to N+1" from text that is not a number, so I throw an ArgumentException for the track parameter. This only affects the new overload. The existing two-argument playGUI keeps passing the string through untouched.

For the option itself, I add a third boolean parameter on playGUI rather than a separate method name. The two-argument overload stays as it is for every existing caller. The editor calls it both for the chosen track and for its next-track logic, and with singleTrack false the new overload sends exactly the command it sends today. I considered letting callers pass an arbitrary end track instead. The request is about playing one track, though, and an open-ended range would push the last-track special case onto every caller.

Pause and resume are the subtle part. If a single-track play is paused, the caller resumes with resumeGUI. That sends a bare "play {0}", which would ignore the original end point and run to the end of the disc. So the class has to remember where the current single-track play should stop, and resumeGUI has to send "play {0} to" that track when it is set. "to" without "from" continues from the paused position, which is exactly right. Like the rest of the class's state, this memory is static and shared by all callers, and the header comment needs a sentence saying so.

The remembered end point must not outlive the play it belongs to. Any other start of playback clears it: playGUI(drive), the plain track overload, and a single-track play of the last track. stopGUI clears it as well, because after a stop the position is no longer inside that track. open() clears it too, since opening the door means the disc may change. I also record which drive it belongs to and compare case-insensitively, the same way Send compares drives. If resumeGUI is called for a different drive, it falls back to the plain "play {0}". pauseGUI leaves the end point alone on purpose. The end point is stored only after the Send succeeds, so a failed play leaves nothing behind for a later resume.

An example on a ten-track disc. Today, playGUI("3", "D:") sends "play belvenexcd from 3" and playback runs through track 10; pausing and resuming sends "play belvenexcd" and again runs to the end. With playGUI("3", "D:", true), the count comes back as 10 and 3 is below it. The command becomes "play belvenexcd from 3 to 4" and "4" is remembered for D:. A pause followed by resumeGUI("D:") then sends "play belvenexcd to 4", so playback stops at the end of track 3.

For track 10 on the same disc, playGUI("10", "D:", true) finds 10 is not below 10. It sends "play belvenexcd from 10", the same as the existing overload, and clears any remembered end, so a later resume sends the plain "play belvenexcd". A track past the count, such as "12", also takes that path and gets whatever error MCI gives today. Track "0" on a full disc produces "from 0 to 1", which MCI rejects, much as it rejects "from 0" now.

Tests should pin down the commands that reach MCI. The existing overload must send an unchanged command. The single-track form must produce "from N to N+1" below the last track and plain "from N" at or beyond it. A non-numeric track must raise ArgumentException before anything is sent. Resume must use "to" only after a single-track play on the same drive. A stop, a plain play, a door open, or a different drive must all bring back the bare play.

No existing caller has to change. The editor's calls all use the two-argument overload or the single-drive methods, and those keep sending the same strings. The new behaviour is reachable only by passing true, and resume changes only after such a call.

@@ -3,9 +3,11 @@
  * a call names another drive, Send closes the open one, opens the new one as cdaudio and sets the
  * time format, then puts the alias into the command. Methods that take no drive argument use the
  * drive stored by setDrive, so setDrive must be called before them. All of this state is static,
- * so every caller shares one open device.
+ * so every caller shares one open device. A single-track play remembers the track it stops at,
+ * so that resuming after a pause stops there as well; that memory is shared the same way.
  */
 using System;
+using System.Globalization;
 
 namespace BelveNex.Plugins.Multimedia.Multimedia
 {
@@ -19,6 +21,11 @@
         private static string _drive;
         private static string _openDrive;
 
+        // Where the current single-track play stops, and on which drive; null when playback
+        // runs on to the end of the disc.
+        private static string _stopAt;
+        private static string _stopAtDrive;
+
         public static void setDrive(string drive)
         {
             _drive = drive;
@@ -26,6 +33,8 @@
 
         public static void open()
         {
+            // The disc may change while the door is open.
+            SetStopAt(null, null);
             Send(_drive, "set {0} door open");
         }
 
@@ -36,16 +45,43 @@
 
         public static void playGUI(string drive)
         {
+            SetStopAt(null, null);
             Send(drive, "play {0}");
         }
 
         public static void playGUI(string track, string drive)
         {
-            Send(drive, "play {0} from " + track);
+            playGUI(track, drive, false);
+        }
+
+        // With singleTrack set, play stops at the end of the given track instead of running on to
+        // the end of the disc. The last track needs no end point: the disc ends with it.
+        public static void playGUI(string track, string drive, bool singleTrack)
+        {
+            SetStopAt(null, null);
+            if (!singleTrack)
+            {
+                Send(drive, "play {0} from " + track);
+                return;
+            }
+            int number;
+            if (!int.TryParse(track, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new ArgumentException("The track must be a whole number.", "track");
+            int total;
+            int.TryParse(totalTracks(drive), NumberStyles.Integer, CultureInfo.InvariantCulture, out total);
+            if (number >= total)
+            {
+                Send(drive, "play {0} from " + track);
+                return;
+            }
+            string end = (number + 1).ToString(CultureInfo.InvariantCulture);
+            Send(drive, "play {0} from " + track + " to " + end);
+            SetStopAt(drive, end);
         }
 
         public static void stopGUI(string drive)
         {
+            SetStopAt(null, null);
             Send(drive, "stop {0}");
         }
 
@@ -54,10 +90,14 @@
             Send(drive, "pause {0}");
         }
 
-        // The CD audio driver has no resume: play goes on from where pause left it.
+        // The CD audio driver has no resume: play goes on from where pause left it. After a
+        // single-track play it is told where to stop again, since a bare play runs to the end.
         public static void resumeGUI(string drive)
         {
-            Send(drive, "play {0}");
+            if (_stopAt != null && string.Equals(drive, _stopAtDrive, StringComparison.OrdinalIgnoreCase))
+                Send(drive, "play {0} to " + _stopAt);
+            else
+                Send(drive, "play {0}");
         }
 
         public static string currentstatus()
@@ -76,6 +116,12 @@
             // returns "0", and CDBase.GetCDTracks turns that into an empty list.
             if (Send(drive, "status {0} media present") != "true") return "0";
             return Send(drive, "status {0} number of tracks");
+        }
+
+        private static void SetStopAt(string drive, string end)
+        {
+            _stopAt = end;
+            _stopAtDrive = end == null ? null : drive;
         }
 
         private static string Send(string drive, string command)
